A video layout profile can only be converted to stream layout settings for one video quality index at a time. Code that prepares the same layout at several qualities has to write its own loop, and the profile is checked again on every pass. Please offer a single conversion that takes a set of quality indexes and an optional stream count, and returns one settings object per index in the given order. An undefined profile or a missing set should be rejected before anything is created; an empty set gives an empty result. Existing conversions must behave as they do now.

The conversion that takes a profile, a quality index and a stream count does two things: it checks with Enum.IsDefined that the profile is a real member, then hands all three values to VideoStreamLayoutSettingsFactory. One call yields one VideoStreamLayoutSettings for one VideoQualityIndex. Someone who wants a layout at several qualities has to loop around it, collect the results, and pay for the same profile check on each pass, although the profile never changes inside that loop.

The less obvious cost is in failure behaviour. If a hand-written loop runs over an empty set of indexes, the conversion is never reached, so an undefined profile goes unnoticed until the set happens to contain something. A conversion that knows about the whole set can judge the profile once, up front, whatever the set holds. That is the main reason I want this next to the existing conversion and not left to each caller.

I give the new method its own name, ToVideoStreamLayoutSettingsList, instead of adding another overload of ToVideoStreamLayoutSettings. A different result shape deserves a visible difference at the call site, and a separate name cannot disturb how existing calls are resolved, for instance one that passes a bare default literal as the quality index. The stream count is an optional parameter with a default of 0, which the parameter documentation already describes as asking for automatically generated streams. The same count goes to the factory for every index.

The profile check now has two users, so I move it into a private helper, EnsureDefinedProfile. Its parameter is deliberately still called value, because the ArgumentException carries nameof(value) and anybody inspecting ParamName should keep finding the same string. The message text moves over untouched. The new method could simply call the existing conversion inside its loop, but that would bring back the repeated check and would let an undefined profile through when the set is empty. Calling the helper first and then the factory directly avoids both.

I build a List eagerly and do not write an iterator with yield return. An iterator would delay both argument checks until somebody enumerates the result, so the exception would surface far from the mistake, and enumerating twice would create the settings twice. The eager version walks the input once, which also suits a sequence that can only be read once. A null sequence raises ArgumentNullException naming videoQualityIndexes. That is stricter than the conversion from VideoLayoutProfileSettings, which returns null for null, but a missing set of qualities alongside a valid profile looks to me like a caller's mistake and not an absent value to pass along.

Take a defined profile, three indexes A, B, A and a stream count of 3. Today that needs three separate calls, with three profile checks and three factory calls. With the new method it is one call with one check, three factory calls each receiving 3, and a list of three entries in the order A, B, A. I keep the duplicate, since dropping it would break the match between input position and result position. Now take a profile value cast from a number that has no member, with an empty set: a loop around the present conversion throws nothing, while the new method throws the ArgumentException about an invalid VideoLayoutProfile. A defined profile with an empty set returns an empty list.

Tests should pin down the order and count of the results, including a repeated index, and compare an entry with what the single conversion gives for the same index and count. They should also cover the undefined profile with both a filled and an empty set, the null sequence, and the unchanged message and parameter name from the single conversion. An index the factory itself refuses would probably throw from inside the loop, and then no partial list is returned, which seems right to me.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SeldaNix.MediaClient.DTOs.Extensions
 {
@@ -30,13 +31,36 @@
         public static VideoStreamLayoutSettings ToVideoStreamLayoutSettings(this VideoLayoutProfile value, VideoQualityIndex videoQualityIndex, uint streamCount)
         {
             //-- Validate the video layout profile
-            if (!Enum.IsDefined(typeof(VideoLayoutProfile), value))
-            {
-                throw new ArgumentException("An invalid VideoLayoutProfile was specified!", nameof(value));
-            }
+            EnsureDefinedProfile(value);
 
             //-- Create the settings
             return VideoStreamLayoutSettingsFactory.CreateVideoStreamLayoutSettings(value, videoQualityIndex, streamCount);
+        }
+
+        /// <summary>
+        /// Convert the video layout profile to one video stream layout settings per video quality index
+        /// </summary>
+        /// <param name="value">the video layout profile to convert</param>
+        /// <param name="videoQualityIndexes">the video quality indexes to create settings for</param>
+        /// <param name="streamCount">The stream count to create for each index (0 means, auto-generate streams)</param>
+        /// <returns>the video stream layout settings, in the order of the given indexes</returns>
+        public static IList<VideoStreamLayoutSettings> ToVideoStreamLayoutSettingsList(
+            this VideoLayoutProfile value, IEnumerable<VideoQualityIndex> videoQualityIndexes, uint streamCount = 0)
+        {
+            //-- Validate once, before any settings are created
+            EnsureDefinedProfile(value);
+            if (videoQualityIndexes == null)
+            {
+                throw new ArgumentNullException(nameof(videoQualityIndexes));
+            }
+
+            var result = new List<VideoStreamLayoutSettings>();
+            foreach (VideoQualityIndex videoQualityIndex in videoQualityIndexes)
+            {
+                result.Add(VideoStreamLayoutSettingsFactory.CreateVideoStreamLayoutSettings(value, videoQualityIndex, streamCount));
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -55,5 +79,14 @@
 
             return VideoStreamLayoutSettingsFactory.CreateVideoStreamLayoutSettings(settings);
         }
+
+        // The parameter name is part of the exception that callers see.
+        private static void EnsureDefinedProfile(VideoLayoutProfile value)
+        {
+            if (!Enum.IsDefined(typeof(VideoLayoutProfile), value))
+            {
+                throw new ArgumentException("An invalid VideoLayoutProfile was specified!", nameof(value));
+            }
+        }
     }
 }
